The food group picker only works in portrait. Every control sits at a fixed spot for a 240x320 screen. On a rotated or landscape device the client area is much shorter than 320, so the back and add-food buttons at the bottom end up below the visible area. The user cannot leave the list or add a food except by picking something.

The picker should arrange itself for whatever area it gets, in portrait, landscape or square, and re-arrange when the device rotates. Both buttons must stay reachable and the list should use the rest of the space. The portrait 240x320 look at 96 DPI must stay exactly as it is.

The form builds its layout once, in InitializeComponent. panel1 is placed at (0, 1) with a size of 240x280. The back button pbExit sits at (3, 287), the add-food button at (162, 287), and both are 75x30. The form itself is maximized, so it takes whatever size the screen gives it. Nothing ever moves the controls again. AutoScaleMode.Dpi scales all of these numbers by the screen DPI, which handles a VGA portrait screen. It does nothing about aspect ratio.

On a 320x240 landscape client area at 96 DPI the result is poor. The buttons start at y 287, entirely below a 240-pixel-high client area, so both are invisible and unreachable. panel1 is still 280 high, so its bottom 41 rows are cut off too. The same happens on a 640x480 landscape screen at 192 DPI, where the scaled buttons land at about y 574. The only exit the form has is pbExit, and its Click handler stops the list timer and closes the form. So in landscape the user is stuck with whatever the list offers.

What I want is a single place that positions panel1 and the two buttons from the current ClientSize. It runs whenever that size can have changed. A maximized form gets a new client area when the device rotates, and I expect Resize to fire then, so the form should handle Resize. I also run the layout at the end of the constructor, so the form is correct before it is first shown. Load runs it once more, because by then the maximized size is final. The Load handler is empty today, so that is a natural place for it.

I considered leaning on anchoring or docking, since the list already uses Dock = Fill inside panel1. Anchoring the buttons to the bottom would keep them on screen in portrait. It cannot move them into a side column in landscape, though. It also depends on the design-time 240x320 size being the starting point, which it is not on every device. Explicit positioning from ClientSize is clearer, and it keeps both arrangements side by side in the code. The list keeps its Dock = Fill: once panel1 gets the right size, the list follows without being touched.

For portrait the rules come from the current numbers. The left margin is 3 (pbExit at x 3). The right margin is 240 − 162 − 75 = 3. The bottom margin is 320 − 287 − 30 = 3. The gap between the bottom of panel1 and the top of the buttons is 287 − (1 + 280) = 6, and panel1 starts at y 1. I keep these as three constants in 96 DPI pixels: a top of 1, a margin of 3 and a gap of 6.

Each layout pass scales the constants with DpiHelper.dpi over Constants.dpi96, the same two values loadButtons already uses to pick its images. That should match how AutoScaleMode.Dpi scaled the controls. The button sizes are read from the controls themselves, not from constants, so they are already in screen pixels after auto-scaling.

Here is the portrait result for a 240x320 area at 96 DPI. buttonTop is 320 − 3 − 30 = 287. pbExit goes to (3, 287). addNewFood goes to (240 − 3 − 75, 287) = (162, 287). panel1 goes to (0, 1) with size 240 × (287 − 6 − 1) = 240x280. That is exactly what InitializeComponent sets today, so the portrait look does not change at all.

Landscape gets a different shape rather than a squeezed version of portrait. A bottom button row would eat a large share of an already short screen. Instead the buttons stack in a column on the right. addNewFood goes at the top and pbExit at the bottom, so the back button stays nearest the lower corner where it lives in portrait. panel1 takes the full height to the left of the column.

For 320x240 at 96 DPI the column is 75 wide, starting at 320 − 3 − 75 = 242. addNewFood goes to (242, 3) and pbExit to (242, 240 − 3 − 30) = (242, 207). panel1 goes to (0, 1) with size (242 − 6) × (240 − 1) = 236x239. Both buttons are fully visible, and the list gets nearly the whole height instead of being cut off.

The choice between the two arrangements is a plain comparison: width greater than height means landscape. A square area such as 240x240 therefore gets the portrait arrangement. There, buttonTop is 240 − 3 − 30 = 207 and panel1 is 240 × 200, which still fits.

If the buttons ever differ in size, portrait uses the taller one for the row and landscape uses the wider one for the column. That way neither button overlaps the list. All computed panel dimensions are clamped with Math.Max at zero, so a tiny client area cannot produce a negative Size. A client area with zero or negative width or height, as can happen transiently, skips the layout entirely.

The layout is wrapped in SuspendLayout and ResumeLayout. The list then re-docks once against the final panel size, not after every individual property change. The form already uses SuspendLayout and the bool overload of ResumeLayout in InitializeComponent, so nothing new is pulled in. Math, Point and Size come from System and System.Drawing, which are already imported.

Ordering matters in one respect. Resize is wired in InitializeComponent after ClientSize has been assigned, and all three controls the layout touches already exist by then. So an early Resize cannot reach a null control. The layout never touches smoothListBox directly, so it does not matter whether the list has been built yet when the event first fires. The rows themselves are probably laid out by the list against its own width, and they should follow the docked size. That still has to be checked on a rotated device.

Three comments become false and need mending. The summary on InitializeComponent describes the fixed 240x280 arrangement as the layout. It is now only the design-time starting point. The constructor comment says Dock Fill gives the list panel1's full 240x280 area. Now that area depends on the screen and orientation. The file header should also mention that the controls follow the orientation.

Nothing a caller relies on changes. Both constructors keep their signatures and getMealType still returns the stored meal type. The button handlers are untouched, so the creator that builds the form with a meal type and later disposes it behaves the same.

A test should pin down three layouts: the portrait 240x320 arrangement at 96 DPI, matching the old coordinates exactly; the landscape 320x240 arrangement with both buttons inside the client area; and a resize from one to the other re-arranging the controls.

@@ -5,6 +5,8 @@
  * for the screen DPI, then fills the list from the cached food-group codes with two extra entries
  * placed first. The meal-type overload runs that constructor first and only then stores the meal
  * type. That stored value is read back through getMealType and passed to the add-food dialog.
+ * The list and buttons are arranged for the current screen orientation and re-arranged whenever
+ * the form is resized, so the buttons stay reachable in landscape as well as portrait.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
         private SmoothListbox smoothListBox;             
         private Code mealType;
 
+        // Spacing of the design-time portrait layout in 96 DPI pixels: panel1 starts layoutTop
+        // pixels down, the buttons keep layoutMargin from the edges, and layoutGap separates the
+        // list from the buttons. They are scaled to the screen DPI before use.
+        private const int layoutTop = 1;
+        private const int layoutMargin = 3;
+        private const int layoutGap = 6;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,9 +60,10 @@
         }
 
         /// <summary>
-        /// Lays out a 240x320 client area: panel1 fills the top 280 pixels and hosts the list, and
-        /// the two 75x30 buttons sit at y 287 on the left and right; pbExit's Click is wired to
-        /// alphaImageButton1_Click.
+        /// Creates the controls with a design-time 240x320 portrait arrangement: panel1 fills the
+        /// top 280 pixels and hosts the list, and the two 75x30 buttons sit at y 287 on the left
+        /// and right; pbExit's Click is wired to alphaImageButton1_Click. The actual positions are
+        /// set by layoutControls for the real client area, on creation and on every Resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +104,7 @@
             this.Text = "Food Categories";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FoodPickListForm_Load);
+            this.Resize += new System.EventHandler(this.FoodPickListForm_Resize);
             this.ResumeLayout(false);
         }
 
@@ -124,8 +135,9 @@
             smoothListBox.Visible = true;            
             smoothListBox.Dock = DockStyle.Fill;
             smoothListBox.BackColor = Color.Black;
-            // Dock Fill makes the list take panel1's full 240x280 area once it is added, so
-            // docking governs the final size rather than this value.
+            // Dock Fill makes the list take whatever area panel1 has once it is added, and
+            // layoutControls sizes panel1 for the screen and orientation, so docking governs the
+            // final size rather than this value.
             smoothListBox.Size = new System.Drawing.Size(239, 231);
 
             panel1.Controls.Add(smoothListBox);
@@ -152,6 +164,9 @@
                 smoothListBox.AddItem(new FoodGroupListItem((Code)source, this));
             }
 
+            // Arrange the controls for the current client area before the form is first shown.
+            layoutControls();
+
         }
         #endregion
         /// <summary>
@@ -163,6 +178,15 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a length in 96 DPI pixels to screen pixels, using the same DPI that
+        /// loadButtons uses to choose its images.
+        /// </summary>
+        private int scaleToDpi(int value)
+        {
+            return value * DpiHelper.dpi / Constants.dpi96;
+        }
 
         private void loadButtons()
         {
@@ -194,7 +218,14 @@
 
         private void FoodPickListForm_Load(object sender, EventArgs e)
         {
-
+            // The maximized size is final by now, so arrange the controls for it once more.
+            layoutControls();
+        }
+
+        private void FoodPickListForm_Resize(object sender, EventArgs e)
+        {
+            // Raised when the client area changes, for example when the screen rotates.
+            layoutControls();
         }
 
 
@@ -203,6 +234,74 @@
         /// </summary>
         public Code getMealType() {
             return mealType;
+        }
+
+        /// <summary>
+        /// Places panel1 and the two buttons for the current client area. A client area wider
+        /// than it is tall gets the landscape arrangement; anything else, square areas included,
+        /// gets the portrait one.
+        /// </summary>
+        private void layoutControls()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (width <= 0 || height <= 0) {
+                // Nothing sensible to arrange in an empty client area.
+                return;
+            }
+
+            this.SuspendLayout();
+            try {
+                if (width > height) {
+                    layoutLandscape(width, height);
+                } else {
+                    layoutPortrait(width, height);
+                }
+            } finally {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// List across the top, back button bottom-left, add button bottom-right. At 96 DPI on a
+        /// 240x320 client area this gives exactly the design-time positions.
+        /// </summary>
+        private void layoutPortrait(int width, int height)
+        {
+            int top = scaleToDpi(layoutTop);
+            int margin = scaleToDpi(layoutMargin);
+            int gap = scaleToDpi(layoutGap);
+
+            // The taller button decides the row, so neither button overlaps the list.
+            int buttonHeight = Math.Max(pbExit.Height, addNewFood.Height);
+            int buttonTop = height - margin - buttonHeight;
+
+            pbExit.Location = new Point(margin, buttonTop);
+            addNewFood.Location = new Point(width - margin - addNewFood.Width, buttonTop);
+
+            panel1.Location = new Point(0, top);
+            panel1.Size = new Size(width, Math.Max(0, buttonTop - gap - top));
+        }
+
+        /// <summary>
+        /// List on the left using the full height, buttons stacked in a column on the right: add
+        /// at the top and back at the bottom, so back stays nearest the lower corner.
+        /// </summary>
+        private void layoutLandscape(int width, int height)
+        {
+            int top = scaleToDpi(layoutTop);
+            int margin = scaleToDpi(layoutMargin);
+            int gap = scaleToDpi(layoutGap);
+
+            // The wider button decides the column, so neither button overlaps the list.
+            int columnWidth = Math.Max(pbExit.Width, addNewFood.Width);
+            int columnLeft = width - margin - columnWidth;
+
+            addNewFood.Location = new Point(columnLeft, margin);
+            pbExit.Location = new Point(columnLeft, height - margin - pbExit.Height);
+
+            panel1.Location = new Point(0, top);
+            panel1.Size = new Size(Math.Max(0, columnLeft - gap), Math.Max(0, height - top));
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
